The navigation helpers can jump back to an earlier page on the navigation stack instead of stacking a second copy, but nothing comparable exists for modal pages. When a modal page type is already open further down the modal stack, the only helper available compares against the topmost modal page alone, so the same screen ends up open twice. Modal flows should get the same "find the earlier page of this type and return to it, otherwise push" behaviour as the navigation stack, matching NavigationPage wrappers by their root page the same way.

The file's header sums up its job: pages are matched by type, a NavigationPage counts as the type of its root page, and for the navigation stack there are two levels of duplicate protection. PushSingleAsync only looks at the top page, while StackFindIndex together with OpenExistingOrPushSingleAsync and OpenExisting finds the last page of the same type anywhere in the stack and trims everything above it. For the modal stack the header mentions only PushModalSingleAsync, which does the top-of-stack comparison. That asymmetry is the gap I want to close.

StackFindIndex reads nav.NavigationStack and nothing else. It takes the type of the page being looked for, walks the whole stack from index 0 upward, unwraps any NavigationPage it meets to its RootPage type (or null when there is no root), and remembers the index of every match. Because the loop never breaks, the highest matching index is what it returns, and null means no match. The ModalStack is never consulted, so every "open existing" helper built on it only works for pages pushed with PushAsync.

Consider a modal stack holding an A page, a NavigationPage whose root is a C page, and a D page on top. A caller wants to show C. Today the only modal helper is the top-of-stack check; it sees D on top, decides C is not a duplicate, and pushes, giving four modal pages with C open twice. What I want instead is for the lookup to find C at index 1 and for the page above it to collapse down to it, leaving the C wrapper on top and the stack at two entries.

The matching logic itself is already right and I do not want a second copy of it drifting from the first. So I plan to pull the loop out of StackFindIndex into a private helper that takes the stack as an IReadOnlyList<Page> plus the page, and have StackFindIndex simply hand it nav.NavigationStack. A new ModalStackFindIndex hands it nav.ModalStack. Both stacks on INavigation are exposed as IReadOnlyList<Page>, so one signature covers them; that needs System.Collections.Generic in the usings.

While moving the loop I also move the unwrapping of the searched-for page out of it. Inside the loop today, pageType is recomputed on every iteration but the cast always reads from page, not from pageType, so the result is the same value each time; doing it once before the loop gives identical results. One subtle case deserves a note: when the NavigationPage passed in has no root, pageType becomes null, and it then matches any stacked NavigationPage with a null root. That stays exactly as it is, since the comparison is unchanged.

For opening an existing modal page, the navigation-stack approach cannot be copied. OpenExistingOrPushSingleAsync removes the pages in between with RemovePage and then pops the last one, and OpenExisting removes from the top down with RemovePage, but RemovePage works on the navigation stack; modal pages can only leave from the top. So the modal version has to pop. I will add OpenExistingModalAsync, which finds the index through ModalStackFindIndex, returns false when there is none, and otherwise computes the number of pages above the match as ModalStack.Count minus (index plus one) and awaits PopModalAsync(false) that many times before returning true.

Awaiting each pop in turn matters for the same reason RemovesPagesToRoot awaits each PopAsync: the next pop should see the stack as the previous one left it. Popping without animation matches how OpenExistingOrPushSingleAsync finishes with PopAsync(false); flashing through several intermediate modal screens would look worse than a single jump.

I considered making the modal variant return a plain bool like OpenExisting, but popping modals is asynchronous, so it has to return Task<bool>. I also considered wrapping the loop in a try/catch that swallows everything, the way OpenExisting does. I am choosing not to: if a pop fails partway, reporting success would leave the caller believing the matched page is on top when it is not, and an async caller can handle the exception. OpenExisting itself stays exactly as it is.

On top of that sits OpenExistingModalOrPushSingleAsync, the modal counterpart of OpenExistingOrPushSingleAsync. It tries OpenExistingModalAsync first and only when that returns false falls back to PushModalSingleAsync. At that point the top-of-stack check in PushModalSingleAsync will never find a duplicate, since the full scan already found none, but routing through it keeps the two "or push" helpers parallel and means a future change to the single-push rule applies to both.

Edge cases: with an empty modal stack the scan returns null, nothing is popped, and the page is pushed. When the match is already the top modal page, the count of pages above it is zero, the loop does not run, the method returns true and nothing is pushed, which is the same "already shown" result the navigation version gives when pagesToRemove is 0. When the same type appears twice in the modal stack, the highest index wins, so only the pages above the most recent occurrence are popped, again mirroring StackFindIndex.

Nothing existing changes for callers. StackFindIndex keeps its name, signature and return values; OpenExistingOrPushSingleAsync, OpenExisting, PushSingleAsync, PushModalSingleAsync and RemovesPagesToRoot are untouched. The header comment has to be extended so it no longer describes the find-and-trim behaviour as belonging to the navigation stack alone, and it should explain why the modal side pops rather than removes.

A test should pin down several things: that ModalStackFindIndex returns 1 for the A, wrapped-C, D example and null for a type not present; that OpenExistingModalOrPushSingleAsync on that stack pops exactly once and pushes nothing, leaving two modal pages; that with C already on top it neither pops nor pushes; that with no match it pushes once; and that StackFindIndex still returns the last matching index on a navigation stack containing a duplicate type, wrapped and unwrapped.

A second example for the navigation side confirms the refactor is neutral: a navigation stack of a bare B page, a NavigationPage rooted at B, and a C page, searched with a new B, returns 1 under the current loop and 1 under the shared helper, because both unwrap the wrapper and keep the last hit.

@@ -3,9 +3,12 @@
  * page instead of stacking a new one. Pages are matched by type, and a NavigationPage is matched
  * by the type of its root page. PushSingleAsync and PushModalSingleAsync skip the push when the
  * top of the stack already shows that type. StackFindIndex finds the last matching page, and
- * OpenExistingOrPushSingleAsync and OpenExisting trim the pages above it.
+ * OpenExistingOrPushSingleAsync and OpenExisting trim the pages above it. The modal stack has the
+ * same lookup in ModalStackFindIndex; OpenExistingModalOrPushSingleAsync and OpenExistingModalAsync
+ * pop the modal pages above the match, since modal pages can only leave from the top.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -60,20 +63,33 @@
 
         public static int? StackFindIndex(this INavigation nav, Page page)
         {
+            return FindLastIndexOfType(nav.NavigationStack, page);
+        }
+
+        /// <summary>
+        /// Same lookup as StackFindIndex, run against the modal stack.
+        /// </summary>
+        public static int? ModalStackFindIndex(this INavigation nav, Page page)
+        {
+            return FindLastIndexOfType(nav.ModalStack, page);
+        }
+
+        private static int? FindLastIndexOfType(IReadOnlyList<Page> stack, Page page)
+        {
             Type pageType = page.GetType();
+            if (pageType == typeof(NavigationPage))
+                pageType = ((NavigationPage)page).RootPage?.GetType();
             int? foundIndex = null;
 
             // The scan does not stop at a match, so when a type occurs more than once the highest
             // index wins.
-            for (int i = 0; i < nav.NavigationStack.Count; i++)
+            for (int i = 0; i < stack.Count; i++)
             {
-                Type stackPageType = nav.NavigationStack[i].GetType();
+                Type stackPageType = stack[i].GetType();
                 if (stackPageType == typeof(NavigationPage))
                 {
-                    stackPageType = ((NavigationPage)nav.NavigationStack[i]).RootPage?.GetType();
+                    stackPageType = ((NavigationPage)stack[i]).RootPage?.GetType();
                 }
-                if (pageType == typeof(NavigationPage))
-                    pageType = ((NavigationPage)page).RootPage?.GetType();
 
                 if (pageType == stackPageType)
                 {
@@ -108,6 +124,16 @@
             }
         }
 
+        public static async Task OpenExistingModalOrPushSingleAsync(this INavigation nav, Page page)
+        {
+            // Mirrors OpenExistingOrPushSingleAsync for modal pages.
+            if (!await nav.OpenExistingModalAsync(page))
+            {
+                // Reached only when no modal page matches the type.
+                await nav.PushModalSingleAsync(page);
+            }
+        }
+
         public static bool OpenExisting(this INavigation nav, Page page)
         {
             var pageIndex = StackFindIndex(nav, page);
@@ -134,6 +160,23 @@
                 return false;
         }
 
+        public static async Task<bool> OpenExistingModalAsync(this INavigation nav, Page page)
+        {
+            var pageIndex = ModalStackFindIndex(nav, page);
+            if (pageIndex == null)
+                return false;
+
+            // Modal pages cannot be removed from the middle, so the pages above the match are popped
+            // from the top without animation, awaiting each so the next pop sees the updated stack.
+            // With nothing above the match the stack is left alone and true is still returned.
+            int pagesToRemove = nav.ModalStack.Count - (((int)pageIndex) + 1);
+            for (int i = 0; i < pagesToRemove; i++)
+            {
+                await nav.PopModalAsync(false);
+            }
+            return true;
+        }
+
         public static async Task RemovesPagesToRoot(this INavigation nav)
         {
             // Pops each page above the root one at a time, awaiting each so the next pop sees the
